Putting a managed object behind one of the small handle holders takes two calls today: one stores a handle to null, and a second points that handle at the object. In between, the holder looks allocated but reads back as null, and a caller who forgets the second call gets no sign of it. We want to be able to create a holder that already refers to its object, for all six kinds: strings, service arrays, connections, trace info, fax settings and forwarding entries. Existing two-step callers, reading and freeing must keep working exactly as they do.

The header comment sets out the life of a holder: an allocator stores a handle to null, a setter assigns Target, getters cast Target back, and a freer releases the handle and zeroes the word. That order works, but filling a holder always costs two calls, even when the object is already in the caller's hands at the moment of allocation. I expect that to be the common case, since most holders are probably set up right before they are filled.

The awkward part is the state between those two calls. The word is nonzero, so the holder looks live, yet its target is null. A getter called at that point casts null, which gives null for a reference type and throws for a value type. The string and the service array are certainly reference types; whether the connection, fax settings, trace info or forwarding entry types are classes or structs still has to be checked. Either way, nothing at the allocation site tells a reader whether the null is intended or whether the second call has been forgotten.

The remedy follows from what GCHandle.Alloc accepts. It takes any object as its target, so passing the object directly does in one step what allocation to null plus assignment to Target does in two. I write one method per holder kind that allocates with the given object and stores the pointer as 32 bits in the first word. It returns the holder, so it can be used inside an expression in the same way as the return b that closes the methods around it.

I considered giving the present allocators an optional second parameter. It is shorter, but it changes their signatures, and any code that takes one of them as a delegate or function address would stop matching. It would also leave the forgotten-object case as quiet as it is now, because leaving out the argument would still compile and still give a null target. A separate entry point makes the object a required argument, so the compiler catches the omission.

For the name I use a single one, AllocHolder, overloaded on the holder pointer. The six holder types are distinct pointer types, so cz*, df*, dg*, ca*, da* and eh* each select exactly one overload, even when the second argument is a literal null. Reusing the short allocator names with a second parameter would be closer to their neighbours, but the class is partial, and a same-named overload could already exist in another part of it. A descriptive name makes such a clash unlikely, though a build of the whole class still has to confirm that.

A generic helper taking any pointer and any object would cut the repetition, but I do not want it. It would accept a service array for a string holder, and the mistake would only surface later, when the getter casts Target to the wrong type. Typed parameters keep the pairing of holder and object checked at compile time, and that is worth three repeated body lines per kind.

Take a string holder and the value "abc". With the two-step cycle, byp leaves a nonzero word whose target is null, and only after byr does the target become "abc". With AllocHolder(b, "abc") the word is nonzero and the target is "abc" as soon as the call returns; there is no moment at which a reader sees an allocated holder with nothing in it. Freeing is the same in both cases: byq takes the word, releases the handle and writes zero.

Now take a service array holder and an array of two controllers. Today bys gives a null target and byu then assigns the array. The new call gives a target that is that same array object, still with its two elements, because nothing is copied. If the caller passes null instead, the result is exactly what bys alone gives, so null needs no special treatment, and I add no check for it.

One edge case deserves a written warning. The method always allocates and overwrites the word, so calling it on a holder that already carries a handle loses the old pointer, and that handle then stays allocated. I do not try to detect this by testing the word for zero: a holder is raw memory before its first allocation, so a nonzero word may simply be garbage, and freeing it would be wrong. The summary on the string overload therefore says that b must be unallocated or already cleared by byq. Changing the object in a live holder remains the setter's job.

Ownership does not change. One call creates one handle, and the matching freer must run once for it. Wizard page code already releases a string holder with byq, and it can go on doing so whichever way the holder was created, because the word has the same meaning. If GCHandle.Alloc throws, the assignment after it is never reached, so the word in the holder keeps whatever it held before.

Two comments need care so that they do not mislead. The header describes allocation to null and assignment as the only way in, so it has to mention the combined step and say that getters and freers work on its result. The summary on byr says byp must have run first; that stops being the whole truth, so it now allows either call. I mark the new methods SecuritySafeCritical, because they allocate a fresh handle and never interpret a value already in the holder. The setter byr, which works on an existing handle, is SecurityCritical and stays so.

A test should cover each of the six kinds: allocate with a known object, check that the word is nonzero, read it back through the getter where there is one, and expect the same object. After the freer runs, the word should be zero. It is also worth pinning that a setter still retargets a holder made this way, that a null object gives a null target, and that the old two-call sequence ends with the same target as the single call. These need a 32-bit process, since the handle pointer is stored as an int.

@@ -6,6 +6,8 @@
  * entries) behind GCHandles whose pointer sits in the first word of a small holder. Each holder
  * moves through the same order of calls: an allocator stores a handle to null, a setter assigns
  * Target, getters cast Target back, and a freer releases the handle and zeroes the word. The
+ * AllocHolder overloads take the place of the allocator and the setter, storing a handle that
+ * targets the given object from the start; getters and freers work on it unchanged. The
  * string helpers share one layout: length at offset 20, capacity at offset 24, and characters from
  * offset 4, either inline or behind a pointer stored there.
  */
@@ -697,7 +699,22 @@
 	}
 
 	/// <summary>
-	/// Retargets the existing handle to t instead of allocating one, so byp must have run first.
+	/// Stores a handle that targets t from the start, in place of byp followed by byr. It always
+	/// allocates and overwrites the word without freeing a handle already there, so b must be
+	/// unallocated or cleared by byq. The new handle is released by byq as well.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal static unsafe cz* AllocHolder(cz* b, string t)
+	{
+		IntPtr pointer = (IntPtr)GCHandle.Alloc(t);
+		*(int*)b = (int)pointer.ToPointer();
+		return b;
+	}
+
+	/// <summary>
+	/// Retargets the existing handle to t instead of allocating one, so byp or AllocHolder must
+	/// have run first.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -722,6 +739,18 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Stands in for bys followed by byu: the handle targets the array t from the start.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal static unsafe df* AllocHolder(df* b, ServiceController[] t)
+	{
+		IntPtr pointer = (IntPtr)GCHandle.Alloc(t);
+		*(int*)b = (int)pointer.ToPointer();
+		return b;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void byt(df* b)
@@ -770,6 +799,18 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Allocates a handle that targets t from the start; byx alone leaves the target null.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal static unsafe dg* AllocHolder(dg* b, SDBConnection t)
+	{
+		IntPtr pointer = (IntPtr)GCHandle.Alloc(t);
+		*(int*)b = (int)pointer.ToPointer();
+		return b;
+	}
+
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void byy(dg* b)
@@ -808,6 +849,18 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Stands in for bzb followed by bzd: the handle targets t from the start.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal static unsafe ca* AllocHolder(ca* b, STraceInfo t)
+	{
+		IntPtr pointer = (IntPtr)GCHandle.Alloc(t);
+		*(int*)b = (int)pointer.ToPointer();
+		return b;
+	}
+
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void bzc(ca* b)
@@ -836,6 +889,18 @@
 	internal static unsafe da* bze(da* b)
 	{
 		IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
+		*(int*)b = (int)pointer.ToPointer();
+		return b;
+	}
+
+	/// <summary>
+	/// Stands in for bze followed by bzg: the handle targets t from the start.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal static unsafe da* AllocHolder(da* b, ConfigFax t)
+	{
+		IntPtr pointer = (IntPtr)GCHandle.Alloc(t);
 		*(int*)b = (int)pointer.ToPointer();
 		return b;
 	}
@@ -1107,6 +1172,18 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Stands in for cds followed by cdu: the handle targets t from the start.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal static unsafe eh* AllocHolder(eh* b, UserFwdEntry t)
+	{
+		IntPtr pointer = (IntPtr)GCHandle.Alloc(t);
+		*(int*)b = (int)pointer.ToPointer();
+		return b;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void cdt(eh* b)
